The colour picker tests say that setting the colour, moving sliders and dragging on the square are each checked against sliders, marker and gradients, but they are not. After a slider move only one gradient colour is checked, and after a drag neither the sliders, the resulting colour, the marker's colour nor any gradient is. Make the tests live up to that claim. Also cover choosing a second colour after a first, going through grey and black without losing hue or saturation, and a press that starts outside the square. Keep every existing check.

The header comment of this test class promises that three ways of changing the colour are each checked against slider values, marker position and colour, and gradient colours. I compare that with what the tests assert, and only the one that sets the colour directly comes near it. It ends by checking the value bar from full value down to opaque black. The slider and pointer cases stop well short.

In the slider case, each move is followed by one comparison of CurrentColor. That shows the moved component arrives, but it says nothing about the other two sliders. The case then finishes with a single gradient colour, the square's _ColorB. The saturation and value bars also depend on what the sliders just did, and nothing there looks at them.

The pointer case has a similar hole around the drag. After the pointer moves to (200, 400) the test reads S as 0 and V as 1 and releases. At the end it checks the marker at -100 and 100. A slider that followed the press but ignored the drag would pass, and so would a gradient that never repainted or a marker left in the wrong colour.

The cause is that stating the whole expected picture takes many lines, so each test spells out only a part. I want one way to say that the picker shows a given hue, saturation and value, and to use it wherever a test finishes changing the colour. That makes the full check a single line, and a new case gets it at no extra cost.

I split that check in two because timing differs. The container, the sliders and CurrentColor can be compared straight after a change, with no frame run, and the slider and drag checks already read colour and components that way. The marker and the gradients are compared after a frame. So there is a check for the components alone, and a fuller one that adds the marker, the square's relative position and the gradients. Folding a frame into the shared check would be shorter, but it would hide a slider that lags until the next frame.

I considered replacing the long list of literal assertions in the direct-colour test with the shared check as well. I leave it alone. The shared check computes its expected marker position from saturation and value, so it is useful to have one test whose numbers are written out by hand and would disagree if that arithmetic were wrong. For the same reason the -100 and 100 at the end of the pointer test stay beside the fuller check.

In the slider test I do replace the three colour comparisons, because the component check makes the same comparison with the same tolerance and adds more. After the hue slider moves to a third, today's line compares the colour with hue 1/3, saturation 1, value 1. The new line does that and also requires the saturation and value sliders to still read 1. The lone _ColorB assertion is likewise absorbed by the gradient check, which expects the same colour at that property.

The drag gives a good example of the difference. At (200, 400) the present lines require S 0 and V 1 only. With the new lines the hue slider must read 0.5, the saturation slider 0, the value slider 1, and the colour must be white, all before the release. After the frame, the marker must be black, the saturation bar must run from white to the pure hue, and the value bar from white to opaque black. A value bar that ignored the drag passes now and fails then.

The most interesting missing case is grey and black. Red, green and blue cannot carry a hue when saturation is 0, nor a saturation when value is 0. A picker that rebuilt its components from the colour would snap its sliders as soon as a user touched either end. The pointer test reaches saturation 0 and confirms the hue, but nothing takes the value to 0.

So I start from hue 0.6, saturation 0.8, value 0.9 and pull the saturation slider to 0 and back, then the value slider to 0 and back. At value 0 the colour is black, yet the hue slider must still read 0.6 and the saturation slider 0.8, with the marker at 60 and -100. Raising the value again must give the starting colour. Since the container holds the three components separately, this probably passes already; the point is to pin it.

Setting a second colour is the next gap. A view that painted once and then stopped listening would satisfy any test that sets one colour and looks. I go from a bright colour to a dark one that differs in all three components, then back. The marker must turn from black to white and to black again. I choose values of 0.9 and 0.1 so that the test does not depend on exactly where the marker switches.

For the pointer, the other side of the release check is a press that never belonged to the square. Pressing at (150, 150) and dragging to (350, 250) must leave saturation 0.1 and value 0.9 alone, although a drag that had begun on the square would give 0.75 and 0.25 there. I follow it with a proper press at that same point, which must give those values. Otherwise the case could pass simply because the pointer reached nothing at all.

I avoid two neighbouring cases. Dragging past the edge of the square raises the question of whether the position clamps, and nothing in these lines settles that. A hue of exactly 1 is the same red as hue 0, so whether the slider should stay at the far end is a decision about the picker and not something a test should invent.

The comparisons keep the existing tolerances: four decimals for components, three for marker positions, and 0.001 per channel for colours, which covers the small float error from converting hue to red, green and blue and back. The header needs a sentence for the added cases, while its existing claim becomes true. Only test code changes, so the picker itself behaves as before; if one of the stricter checks fails, it has found a view that does not follow the container.

@@ -3,7 +3,9 @@
  * saturation and value, three sliders each edit one of them, and a square maps pointer x to
  * saturation and y to value. Views repaint the square's marker and the gradient materials from the
  * container. Setting the colour, moving sliders, and pressing or dragging on the square are each
- * checked against slider values, marker position and colour, and gradient colours.
+ * checked against slider values, marker position and colour, and gradient colours. Further cases
+ * replace one colour with another, pass through grey and black without losing the hue or the
+ * saturation, and start a press outside the square.
  */
 using System;
 using ColorPicker;
@@ -96,6 +98,47 @@
 			return image.material;
 		}
 
+		/// The container, the three sliders and the resulting colour. These follow a change at once, so no
+		/// frame is needed before the check.
+		private void AssertComponents(float h, float s, float v)
+		{
+			Assert.Equal(h, _data.H.Value, 4);
+			Assert.Equal(s, _data.S.Value, 4);
+			Assert.Equal(v, _data.V.Value, 4);
+			Assert.Equal(h, _hue.value, 4);
+			Assert.Equal(s, _saturation.value, 4);
+			Assert.Equal(v, _value.value, 4);
+			AssertColor(Color.HSVToRGB(h, s, v), _data.CurrentColor.Value);
+		}
+
+		/// All four colours of the square's gradient and both ends of the two bars.
+		private void AssertGradients(float h, float s, float v)
+		{
+			AssertColor(Color.white, _squareGradient.GetColor("_ColorA"));
+			AssertColor(Color.HSVToRGB(h, 1f, 1f), _squareGradient.GetColor("_ColorB"));
+			AssertColor(Color.black, _squareGradient.GetColor("_ColorC"));
+			AssertColor(Color.black, _squareGradient.GetColor("_ColorD"));
+			AssertColor(Color.HSVToRGB(h, 0f, v), _saturationGradient.GetColor("_Color1"));
+			AssertColor(Color.HSVToRGB(h, 1f, v), _saturationGradient.GetColor("_Color2"));
+			AssertColor(Color.HSVToRGB(h, s, 1f), _valueGradient.GetColor("_Color1"));
+			AssertColor(Color.black, _valueGradient.GetColor("_Color2"));
+		}
+
+		/// The whole picker: components, square, marker and gradients. Run a frame first, since the square
+		/// and the marker wait for one.
+		private void AssertPickerShows(float h, float s, float v, Color markerColor)
+		{
+			AssertComponents(h, s, v);
+			var selector = _square.GetComponent<GraphicCoordinateSelector>();
+			Assert.Equal(s, selector.RelativePosition.Value.x, 4);
+			Assert.Equal(v, selector.RelativePosition.Value.y, 4);
+			// The square is 200 wide and high, and the marker's position is relative to its centre.
+			Assert.Equal((s - 0.5f) * 200f, _indicator.transform.localPosition.x, 3);
+			Assert.Equal((v - 0.5f) * 200f, _indicator.transform.localPosition.y, 3);
+			Assert.Equal(markerColor, _indicator.color);
+			AssertGradients(h, s, v);
+		}
+
 		private static void AssertColor(Color expected, Color actual)
 		{
 			// Every channel, alpha included, must be within 0.001.
@@ -140,6 +183,23 @@
 		}
 
 		[Fact]
+		public void SettingAnotherColorReplacesEveryPartOfTheFirst()
+		{
+			// A bright colour, a dark one that differs in all three components, then the bright one again.
+			_data.SetColor(Color.HSVToRGB(0.6f, 0.3f, 0.9f));
+			PlayerLoop.RunFrames(1);
+			AssertPickerShows(0.6f, 0.3f, 0.9f, Color.black);
+
+			_data.SetColor(Color.HSVToRGB(0.75f, 0.6f, 0.1f));
+			PlayerLoop.RunFrames(1);
+			AssertPickerShows(0.75f, 0.6f, 0.1f, Color.white);
+
+			_data.SetColor(Color.HSVToRGB(0.6f, 0.3f, 0.9f));
+			PlayerLoop.RunFrames(1);
+			AssertPickerShows(0.6f, 0.3f, 0.9f, Color.black);
+		}
+
+		[Fact]
 		public void EachSliderSetsItsComponentOfTheColour()
 		{
 			_data.SetColor(Color.HSVToRGB(0f, 1f, 1f));
@@ -147,11 +207,11 @@
 			// Slider changes reach CurrentColor without a frame; only the square and marker wait
 			// for RunFrames.
 			_hue.value = 1f / 3f;
-			AssertColor(Color.HSVToRGB(1f / 3f, 1f, 1f), _data.CurrentColor.Value);
+			AssertComponents(1f / 3f, 1f, 1f);
 			_saturation.value = 0.25f;
-			AssertColor(Color.HSVToRGB(1f / 3f, 0.25f, 1f), _data.CurrentColor.Value);
+			AssertComponents(1f / 3f, 0.25f, 1f);
 			_value.value = 0.2f;
-			AssertColor(Color.HSVToRGB(1f / 3f, 0.25f, 0.2f), _data.CurrentColor.Value);
+			AssertComponents(1f / 3f, 0.25f, 0.2f);
 			PlayerLoop.RunFrames(1);
 
 			// The square follows the sliders; the marker turns white over a dark colour.
@@ -161,7 +221,30 @@
 			Assert.Equal(-50f, _indicator.transform.localPosition.x, 3);
 			Assert.Equal(-60f, _indicator.transform.localPosition.y, 3);
 			Assert.Equal(Color.white, _indicator.color);
-			AssertColor(Color.HSVToRGB(1f / 3f, 1f, 1f), _squareGradient.GetColor("_ColorB"));
+			AssertGradients(1f / 3f, 0.25f, 0.2f);
+		}
+
+		[Fact]
+		public void GreyAndBlackKeepTheHueAndTheSaturation()
+		{
+			_data.SetColor(Color.HSVToRGB(0.6f, 0.8f, 0.9f));
+
+			// A grey has no hue of its own, so the hue must come from the container.
+			_saturation.value = 0f;
+			PlayerLoop.RunFrames(1);
+			AssertPickerShows(0.6f, 0f, 0.9f, Color.black);
+			_saturation.value = 0.8f;
+			AssertComponents(0.6f, 0.8f, 0.9f);
+
+			// Black has neither hue nor saturation of its own.
+			_value.value = 0f;
+			PlayerLoop.RunFrames(1);
+			AssertPickerShows(0.6f, 0.8f, 0f, Color.white);
+
+			// Raising the value again brings back the colour it started from.
+			_value.value = 0.9f;
+			PlayerLoop.RunFrames(1);
+			AssertPickerShows(0.6f, 0.8f, 0.9f, Color.black);
 		}
 
 		[Fact]
@@ -182,6 +265,8 @@
 			PointerInput.MoveTo(new Vector2(200f, 400f));
 			Assert.Equal(0f, _data.S.Value, 4);
 			Assert.Equal(1f, _data.V.Value, 4);
+			// The sliders and the colour follow the drag too; s 0 and v 1 is white.
+			AssertComponents(0.5f, 0f, 1f);
 			PointerInput.Release();
 
 			// Once released, moving over the square changes nothing; the hue was kept throughout.
@@ -192,6 +277,28 @@
 			// Marker at s 0 and v 1: (0 - 0.5) x 200 = -100 and (1 - 0.5) x 200 = 100.
 			Assert.Equal(-100f, _indicator.transform.localPosition.x, 3);
 			Assert.Equal(100f, _indicator.transform.localPosition.y, 3);
+			AssertPickerShows(0.5f, 0f, 1f, Color.black);
+		}
+
+		[Fact]
+		public void PressingOutsideTheSquareAndDraggingOverItChangesNothing()
+		{
+			_data.SetColor(Color.HSVToRGB(0.5f, 0.1f, 0.9f));
+
+			// Down 50 below and left of the square's bottom-left corner, then dragged onto the square.
+			PointerInput.MoveTo(new Vector2(150f, 150f));
+			PointerInput.Press();
+			AssertComponents(0.5f, 0.1f, 0.9f);
+			PointerInput.MoveTo(new Vector2(350f, 250f));
+			AssertComponents(0.5f, 0.1f, 0.9f);
+			PointerInput.Release();
+			PlayerLoop.RunFrames(1);
+			AssertPickerShows(0.5f, 0.1f, 0.9f, Color.black);
+
+			// A press that starts at that same point on the square does count.
+			PointerInput.Press();
+			AssertComponents(0.5f, 0.75f, 0.25f);
+			PointerInput.Release();
 		}
 	}
 }
